The only ready-made geometry node is the unit quad. Any patch that wants a solid shape has to build its own position, normal and UV buffers, even though a cube is the next most common test and preview shape. We want a shared unit cube node named `Cube`, next to `Quad`. It should be centred on the origin with side length one and carry per-face normals and UVs, so lighting and texturing work without extra effort. Like `Quad`, every call should return the same provider, and existing uses of `Quad` should behave exactly as they do now.

Today `StaticGeometries` exposes one node, `Quad`, backed by a static `GeometryProvider` whose lambda builds a `QuadGeometryResource` from the renderer's graphics context. `QuadGeometryResource` does nothing but hand three static arrays (four positions, four normals, four UVs) to the `GeometryResource` constructor with `BeginMode.Quads`. The base class does the real work: it wraps the buffers in a vertex array at locations 0, 1 and 2 and disposes them with itself. So adding another fixed shape needs no new GL plumbing. It needs only another set of arrays and another provider.

A cube fits this pattern because it can be expressed entirely as quads. Six faces of four corners give 24 vertices, and `BeginMode.Quads` draws them as six quads with no index buffer. Corners cannot be shared between faces because each face needs its own normal and its own UVs, so 24 distinct vertices is the right count, not 8. That also keeps me away from the indexed path that a subclass elsewhere in the library probably uses. A plain `GeometryResource` subclass is the least machinery and mirrors the quad exactly.

I considered a parameterised `Quad(size)` overload or a generic box with extents. The provider is static and shared, and a test asserts that two `Quad()` calls return the same object, so a per-call size would break that sharing or need a cache of providers. A fixed unit cube keeps the same contract as the quad: one static provider, returned every time. Users scale it with a transform, as they already do with the quad.

The orientation convention matters most. The quad lists its corners as (0.5, 0.5), (0.5, -0.5), (-0.5, -0.5), (-0.5, 0.5) with UVs (1,0), (1,1), (0,1), (0,0) and normal +Z. Each cube face should repeat that pattern as seen from outside along its own normal: right-top, right-bottom, left-bottom, left-top. The faces then wind the same way the quad does, and a texture reads upright on every side face. For each face I choose a "right" and an "up" axis such that right × up equals the outward normal. For +Z, right is +X and up is +Y. For -Z, right is -X. For +X, right is -Z. For -X, right is +Z. For the top face (+Y), I take right +X and up -Z. For the bottom face (-Y), I take right +X and up +Z. I have checked each cross product, for example (-Z) × (+Y) = +X and (+X) × (-Z) = +Y, so all six are consistent.

With that choice the front face is just the quad pushed out to z = 0.5. Its first vertex is (0.5, 0.5, 0.5) with normal (0, 0, 1) and UV (1, 0), the same normal and UV the quad gives its first corner at (0.5, 0.5, 0). For the +X face, the first vertex is (0.5, 0.5, -0.5) with normal (1, 0, 0) and UV (1, 0). Seen from the +X side, -Z lies to the right, so that corner really is top right. Every face uses the same four UVs in the same order, so the UV array is the quad's four values repeated six times.

In `StaticGeometries` I add a second static field, `CubeGeometryProvider`, built like the quad one with a lambda that constructs `CubeGeometryResource` from `r.GraphicsContext`. I also add a `[NodeAttribute]` method `Cube()` that returns it. The summary comment on the quad field currently speaks only of `Quad`, so I reword it to cover both fields. The header comment says `StaticGeometries` hands out a single provider for the quad, which would become false, so I extend it to mention the cube.

Nothing about `Quad` changes. Its field, method, arrays and constructor stay as they are, so `Assert.Same(StaticGeometries.Quad(), StaticGeometries.Quad())` and the drawing tests still get the identical provider and identical data. `GeometryResource` is untouched, so its subclasses elsewhere are unaffected too.

On edge cases, the cube arrays are private statics of their own class. They do not reuse the quad's private arrays, which would mean loosening access on `QuadGeometryResource`, and the duplicated UV values are cheap. Disposal needs nothing new: `GeometryResource.Dispose` already disposes all three buffers, and the cube always supplies all three, none null. Depth matters more for a cube than for a flat quad. Whether back faces show through depends on the caller enabling depth testing, which the draw node already exposes as an option.

A test should pin down that `Cube()` returns the same provider on repeated calls and a different one from `Quad()`. A second test should draw the cube with identity view and projection. The front face at z = 0.5 lies inside the clip volume and covers the same screen area as the quad, so the centre pixel should be lit just as it is for the quad. With a rotated model matrix, the side faces should also become visible.

I keep the one-face-per-line layout of the quad's arrays so the 24 entries stay easy to audit against the winding rule. Each face row in the position array lines up with the matching row in the normal and UV arrays, and I use a short comment to state the convention once rather than per face.

@@ -3,7 +3,8 @@
  * GeometryResource receives buffers that already exist for positions, normals and UVs. It records
  * them in a vertex array object at attribute locations 0, 1 and 2, and it disposes them along with
  * itself. QuadGeometryResource supplies fixed data for a one-unit square in the XY plane, centred
- * on the origin. StaticGeometries hands out a single provider for that quad.
+ * on the origin. CubeGeometryResource supplies fixed data for a one-unit cube centred on the origin,
+ * built from six such quads. StaticGeometries hands out a single provider for each of these shapes.
  */
 using VVVV.Core;
 using VVVV.Lib.ResourceManagement;
@@ -20,15 +21,22 @@
     public static class StaticGeometries
     {
         /// <summary>
-        /// This field is static, so every call to Quad returns the same provider. The lambda runs
-        /// once per renderer and uses that renderer's graphics context.
+        /// These fields are static, so every call to Quad or Cube returns the same provider. Each
+        /// lambda runs once per renderer and uses that renderer's graphics context.
         /// </summary>
         static GeometryProvider QuadGeometryProvider = new GeometryProvider((r) => new QuadGeometryResource(r.GraphicsContext));
+        static GeometryProvider CubeGeometryProvider = new GeometryProvider((r) => new CubeGeometryResource(r.GraphicsContext));
 
         [NodeAttribute]
         public static GeometryProvider Quad()
         {
             return QuadGeometryProvider;
+        }
+
+        [NodeAttribute]
+        public static GeometryProvider Cube()
+        {
+            return CubeGeometryProvider;
         }
     }
 
@@ -124,4 +132,49 @@
 
         }
     }
+
+    public class CubeGeometryResource : GeometryResource
+    {
+        /// <summary>
+        /// One row per face: +Z, -Z, +X, -X, +Y, -Y. Seen from outside along its normal, every face
+        /// lists its corners in the quad's order: right-top, right-bottom, left-bottom, left-top.
+        /// </summary>
+        private static vec3[] vertices = new vec3[]
+        {
+           new vec3( 0.5f,  0.5f,  0.5f), new vec3( 0.5f, -0.5f,  0.5f), new vec3(-0.5f, -0.5f,  0.5f), new vec3(-0.5f,  0.5f,  0.5f),
+           new vec3(-0.5f,  0.5f, -0.5f), new vec3(-0.5f, -0.5f, -0.5f), new vec3( 0.5f, -0.5f, -0.5f), new vec3( 0.5f,  0.5f, -0.5f),
+           new vec3( 0.5f,  0.5f, -0.5f), new vec3( 0.5f, -0.5f, -0.5f), new vec3( 0.5f, -0.5f,  0.5f), new vec3( 0.5f,  0.5f,  0.5f),
+           new vec3(-0.5f,  0.5f,  0.5f), new vec3(-0.5f, -0.5f,  0.5f), new vec3(-0.5f, -0.5f, -0.5f), new vec3(-0.5f,  0.5f, -0.5f),
+           new vec3( 0.5f,  0.5f, -0.5f), new vec3( 0.5f,  0.5f,  0.5f), new vec3(-0.5f,  0.5f,  0.5f), new vec3(-0.5f,  0.5f, -0.5f),
+           new vec3( 0.5f, -0.5f,  0.5f), new vec3( 0.5f, -0.5f, -0.5f), new vec3(-0.5f, -0.5f, -0.5f), new vec3(-0.5f, -0.5f,  0.5f)
+        };
+
+        private static vec3[] normals = new vec3[]
+        {
+            new vec3(0.0f, 0.0f, 1.0f), new vec3(0.0f, 0.0f, 1.0f), new vec3(0.0f, 0.0f, 1.0f), new vec3(0.0f, 0.0f, 1.0f),
+            new vec3(0.0f, 0.0f, -1.0f), new vec3(0.0f, 0.0f, -1.0f), new vec3(0.0f, 0.0f, -1.0f), new vec3(0.0f, 0.0f, -1.0f),
+            new vec3(1.0f, 0.0f, 0.0f), new vec3(1.0f, 0.0f, 0.0f), new vec3(1.0f, 0.0f, 0.0f), new vec3(1.0f, 0.0f, 0.0f),
+            new vec3(-1.0f, 0.0f, 0.0f), new vec3(-1.0f, 0.0f, 0.0f), new vec3(-1.0f, 0.0f, 0.0f), new vec3(-1.0f, 0.0f, 0.0f),
+            new vec3(0.0f, 1.0f, 0.0f), new vec3(0.0f, 1.0f, 0.0f), new vec3(0.0f, 1.0f, 0.0f), new vec3(0.0f, 1.0f, 0.0f),
+            new vec3(0.0f, -1.0f, 0.0f), new vec3(0.0f, -1.0f, 0.0f), new vec3(0.0f, -1.0f, 0.0f), new vec3(0.0f, -1.0f, 0.0f)
+        };
+
+        /// <summary>
+        /// Every face uses the quad's UVs in the quad's corner order.
+        /// </summary>
+        private static vec2[] uvs = new vec2[]
+        {
+           new vec2(1, 0), new vec2(1, 1), new vec2(0, 1), new vec2(0, 0),
+           new vec2(1, 0), new vec2(1, 1), new vec2(0, 1), new vec2(0, 0),
+           new vec2(1, 0), new vec2(1, 1), new vec2(0, 1), new vec2(0, 0),
+           new vec2(1, 0), new vec2(1, 1), new vec2(0, 1), new vec2(0, 0),
+           new vec2(1, 0), new vec2(1, 1), new vec2(0, 1), new vec2(0, 0),
+           new vec2(1, 0), new vec2(1, 1), new vec2(0, 1), new vec2(0, 0)
+        };
+
+        public CubeGeometryResource(IGraphicsContext gc) : base(gc, new BufferResource<vec3>(gc, vertices, BufferTarget.ArrayBuffer), new BufferResource<vec3>(gc, normals, BufferTarget.ArrayBuffer), new BufferResource<vec2>(gc, uvs, BufferTarget.ArrayBuffer), BeginMode.Quads)
+        {
+
+        }
+    }
 }
